The help screen breaks when a page's content is incomplete. A page with no image sequence, or with a sequence that has no images, raises an index error partway through being shown, leaving the previous page's picture and button tip beside the new text. Fewer button tips than pages, or an empty tip slot, fails too, and tips beyond the page count are never switched off. Such pages should still open with their title and text, hide the picture area if there is nothing to play, and show only their own tip, if any. Fully configured pages should keep working.

The screen treats three inspector settings as if they always agree: the page count in numHelpSubscreens, the videos array and the buttonTips array. The comment above numHelpSubscreens says as much, asking for at least that many entries in both arrays. Nothing in the code enforces this, and a mismatch is easy to create, because the count defaults to 4 and the arrays are filled by hand. I want a missing picture or tip to cost the player only that picture or tip.

The worst spot is the end of SetSubscreen. It writes the title and help text, then reads videos[subscreen].images[0], and only then runs the loop that lights the tip. If the page has no entry in videos, or its entry has an empty images array, that read throws an IndexOutOfRangeException. By then the labels already belong to the new page, but the raw image still holds the old texture and the tip loop has not run. The player sees new text beside an old picture and an old tip.

ScreenUpdate then makes the same assumption on every frame. It adds the frame time to videoTime and indexes videos[subscreen], so a missing entry throws again each time it runs, provided the new page number is stored by then, which it probably is. An entry with an empty images array gets past that line but has a Duration of zero, and taking videoTime modulo zero as a float gives NaN. No valid image can be picked from that time, so the method has to stop before it reaches the wrap.

The tip loop has its own version of the problem. It runs up to numHelpSubscreens and indexes buttonTips with the same counter, so a shorter tip array throws on every page, not just on the page that lacks a tip. An array slot left empty in the inspector fails as well, at the SetActive call. In the other direction, a longer tip array leaves the surplus objects untouched, so one that starts active in the scene stays lit over every page.

Take four pages and four entries in videos, where entry 2 runs at 20 frames per second but has no images. Moving from page 1 to page 2 today writes the labels for page 2, then throws on images[0], and tip 1 stays on. In ScreenUpdate the Duration is 0 / 20, which is 0, and a videoTime of 0.016 modulo 0 becomes NaN. With the new code GetVideo(2) returns null, the raw image is disabled, tip 2 is lit and tip 1 goes off, and ScreenUpdate returns before touching videoTime.

Now take four pages with only three tips. Today, opening page 0 sets tip 0 on and tips 1 and 2 off, then throws when the counter reaches 3, and the same happens on all the other pages. With the new loop the counter covers indices 0 to 2 only, so page 0 lights tip 0 without an exception, and page 3 switches all three off. With five tips, index 4 is now visited too and always ends up inactive, because no page has that number.

One alternative is to shrink the page count to the shortest of the arrays. I reject it because the title and text of each page come from localization keys built from the page number and do not depend on either array. Clamping would silently drop a page whose text is perfectly readable, just because its animation is not ready. The count therefore stays the authority on how many pages there are, and the arrays become optional decoration for each page.

Another alternative is to skip incomplete pages while cycling. That has the same drawback, and it also needs an answer for the case where every page is incomplete. Showing the text alone is simpler and more useful. It matters most for new players: the screen is opened from the extras menu and also from the screen that offers help the first time, and both go through ChangeScreen with MenuScreenType.HelpScreen, which needs no adjustment.

I put the decision about whether a page has anything to play in one method, GetVideo. It returns null both for a page past the end of videos and for an entry whose HasImages is false, since the two cases mean the same thing to the player. SetSubscreen and ScreenUpdate both ask it, so they cannot disagree about a page. HasImages sits on VideoInfo next to Duration, which relies on the same images array. I check the length only, because Unity fills serialized arrays as empty ones and not as null.

For the picture I disable the RawImage component instead of clearing its texture. A RawImage without a texture still draws a plain rectangle in its colour, which would look like a fault of its own, and leaving the old texture in place is the very mix-up I want to remove. Disabling the component also leaves its game object and any children alone. The counterpart is essential: ShowFirstImage sets enabled on every page change, so going from page 2 to page 3 in the example brings the picture back along with image 0 of page 3.

In ScreenUpdate the lookup moves ahead of the time step, so a page without images returns at once and videoTime never turns into NaN. For a page that has images, the frame time is added as before and the wrap by Duration follows directly. An entry with images but a frame rate of zero is not affected by the new check: its Duration is infinite, the remainder leaves the time as it is, and HasImages is still true. I leave that setting to the existing comment on Duration.

The comments need to follow. The note on numHelpSubscreens currently states a requirement that no longer holds, so it should say what a short array means instead, and the header should describe pages without pictures or tips. The visible consequences for a scene are that the raw image component is now switched on and off by the screen, and that tips beyond the page count are switched off. A tip object assigned to two slots is still decided by its last slot, and I do not try to change that here.

A test should open a page whose entry has an empty images array and check that nothing throws, that the raw image is disabled, that its labels are set and that only its own tip is active. It should then advance to a complete page and check that the picture is enabled again with that page's first image. Further cases are a videos array shorter than the count, a tip array one short, a tip array one too long whose last object starts active, and an empty tip slot. Running ScreenUpdate on the page without images pins down the early return.

@@ -3,7 +3,8 @@
  * and a looping image sequence shown in a raw image. SetSubscreen selects the page, restarts the
  * sequence and updates the labels. ScreenUpdate advances the sequence time each frame and shows
  * the matching image. X moves to the next page, wrapping after the last one, and back returns to
- * extras.
+ * extras. A page with no images hides the raw image while it is open, and a page with no button
+ * tip shows none; its title and text are shown either way.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 			/// frames per second last 2 seconds.
 			/// </summary>
 			public float Duration { get { return images.Length / frameRate; } }
+
+			/// <summary>
+			/// False for an entry that was added to the list but never given any images. Its
+			/// Duration is no use for wrapping a time, since there is nothing to loop over.
+			/// </summary>
+			public bool HasImages { get { return images.Length > 0; } }
 		}
 		
 		public TextMeshProUGUI titleLabel;
@@ -34,8 +41,9 @@
 		public VideoInfo[] videos;
 
 		/// <summary>
-		/// videos and buttonTips both need at least this many entries, since both are indexed by
-		/// the page number.
+		/// Number of pages to cycle through. videos and buttonTips are both looked up by the page
+		/// number, but either may have fewer entries: a page without images shows no picture, and
+		/// a page without a tip shows no tip. Entries past this number are never selected.
 		/// </summary>
 		public int numHelpSubscreens = 4;
 		public string titleTextNonLoc = "HELP_TITLE_{0}";
@@ -88,10 +96,16 @@
 
 		protected override void ScreenUpdate()
 		{
+			var videoInfo = GetVideo(subscreen);
+			if (videoInfo == null)
+			{
+				// Nothing to play on this page, and the raw image is already hidden
+				return;
+			}
+
 			float dt = Time.deltaTime;
 			videoTime += dt;
 
-			var videoInfo = videos[subscreen];
 			// Wrapping the time by the clip length makes the sequence loop. With a 2-second clip
 			// at 20 fps, a time of 2.3 becomes 0.3, which is frame 6.
 			videoTime %= videoInfo.Duration;
@@ -118,14 +132,8 @@
 			titleLabel.text = Shared.Menus.LocalizationManager.Get(string.Format(titleTextNonLoc, subscreen));
 			// Both keys are built by formatting the page number into the configured pattern.
 			helpTextLabel.text = Shared.Menus.LocalizationManager.Get(string.Format(helpTextNonLoc, subscreen));
-			fakeVideoTexture.texture = videos[subscreen].images[0];
-
-			// Show button tip
-			for (int i = 0; i < numHelpSubscreens; ++i)
-			{
-				bool selected = (i == subscreen);
-				buttonTips[i].SetActive(selected);
-			}
+			ShowFirstImage(GetVideo(subscreen));
+			ShowButtonTip(subscreen);
 		}
 
 		// UI Event Delegate
@@ -142,5 +150,54 @@
 		{
 			SetSubscreen(subscreen + 1);
 		}
+
+		/// <summary>
+		/// Image sequence of a page, or null when the page has nothing to play. A page past the
+		/// end of videos and an entry without images are the same to the player, so both give
+		/// null.
+		/// </summary>
+		VideoInfo GetVideo(int page)
+		{
+			if (page >= videos.Length)
+			{
+				return null;
+			}
+
+			var videoInfo = videos[page];
+			return videoInfo.HasImages ? videoInfo : null;
+		}
+
+		/// <summary>
+		/// Shows the start of a sequence, or hides the raw image when there is none.
+		/// </summary>
+		void ShowFirstImage(VideoInfo videoInfo)
+		{
+			bool hasVideo = (videoInfo != null);
+
+			// The component is disabled instead of clearing its texture, because a raw image
+			// without a texture is still drawn as a plain rectangle.
+			fakeVideoTexture.enabled = hasVideo;
+			if (hasVideo)
+			{
+				fakeVideoTexture.texture = videoInfo.images[0];
+			}
+		}
+
+		/// <summary>
+		/// Shows the tip of the given page and hides all the others, including any tips past the
+		/// last page.
+		/// </summary>
+		void ShowButtonTip(int page)
+		{
+			for (int i = 0; i < buttonTips.Length; ++i)
+			{
+				// A slot left empty in the inspector belongs to a page without a tip
+				if (buttonTips[i] != null)
+				{
+					bool selected = (i == page);
+					buttonTips[i].SetActive(selected);
+				}
+			}
+		}
 	}
 }
